With flattenobjects on, listkeys always joins nested key names with an underscore, so a nested city under address gets the same keyname as a top-level field called address_city. Collections that already use underscores in field names cannot avoid this. Let callers choose the joining text through an optional flattenseparator input. Leaving it out or empty must keep today's names, and columnbsonpath must stay dotted.

When CollectKeys has a parent key, it builds the flat key as parentKey, a fixed "_" and entry.x(). Without a parent it takes entry.x() as it is. An underscore is a very common character in field names, so the two forms can meet. A top-level field address_city gives address_city, and city inside address gives address_city as well. The same happens deeper down: c under a_b and b_c under a both come out as a_b_c. The flat key is probably also what the type tally is kept under, in which case the two fields are counted as one column and the reported type is a blend of both.

I want the caller to be able to pick a joining text that does not occur in the field names. Changing the fixed "_" to something else would remove the clash for many collections, but it would rename every nested column that callers already know, so the underscore has to remain the default. Detecting clashes and renaming only the second key is another possibility, but then a key's name would depend on which document is sampled first. An explicit setting gives names that depend only on the field names and the separator.

Yb already reads flattenobjects from param with gK, so flattenseparator is read beside it in the same way. NSQ.Pa is the test CollectKeys already applies to parentKey before joining, and I use it here so that an absent or empty value falls back to "_". The value has to reach a recursive method, and handing it through every call would lengthen an already long argument list, so I keep it in a private field that Yb assigns on every run. That way a custom separator from one run does not carry over into the next. It does assume that one instance serves one call at a time, which still has to be checked.

With address holding city, the present lines give the key address_city and the path address.city. Under the new lines the result is identical when flattenseparator is missing. With "__" the key becomes address__city and the path is still address.city, so a top-level address_city stays distinct. With "." the key is address.city, the same text as the path. The setting cannot rule out every clash, since a field name may contain whatever text is chosen, but the caller now has a way around it. Without flattenobjects it should have no effect, because nothing is joined.

One consequence needs stating beside the setting: per-column limits in flattenarrays are probably matched against the flat key, so an entry for a nested array has to be written with the chosen separator. A test should pin the default and empty cases to address_city, "__" to address__city with an unchanged dotted path, and a sample holding both address_city and address.city to two separate rows under "__". Running once with "__" and then without the setting should give underscore names again. Whether the operation's published input description should also name the setting still has to be checked.

@@ -19,6 +19,12 @@
 			return StringResult;
 		}
 
+		// Joins the parts of a flattened key name when flattenseparator is not given.
+		private const string DefaultFlattenSeparator = "_";
+
+		// The separator in effect for the current call; Yb assigns it on every run.
+		private string flattenSeparator = DefaultFlattenSeparator;
+
 		public void Yb(NaF param)
 		{
 			this.B(param);
@@ -34,6 +40,17 @@
 			
 			bool _slaveok = NSQ.A(param.gK("slaveok"), false);
 			bool _flattenObject = NSQ.A(param.gK("flattenobjects"), false);
+
+			// flattenseparator is the text placed between the parts of a flattened key name. It
+			// lets a nested address.city be told apart from a top-level address_city. Column
+			// names given in flattenarrays must be written with the same separator. The paths in
+			// columnbsonpath always use '.'.
+			this.flattenSeparator = param.gK("flattenseparator");
+			if (NSQ.Pa(this.flattenSeparator))
+			{
+				this.flattenSeparator = DefaultFlattenSeparator;
+			}
+
 			string _readPref = param.gK("readpreference");
 
 			string _flatArrays = param.gK("flattenarrays");
@@ -149,9 +166,10 @@
 					string _flatkey;
 					if (!NSQ.Pa(parentKey))
 					{
-						// Keys join with '_' and paths with '.': a field city under address gives
-						// key address_city and path address.city.
-						_flatkey = parentKey + "_" + entry.x();
+						// Keys join with the flattenseparator setting and paths with '.': a field
+						// city under address gives path address.city and, with the default '_',
+						// key address_city. With "__" the key is address__city.
+						_flatkey = parentKey + this.flattenSeparator + entry.x();
 					}
 					else
 					{
